Several changeset and repository data tests check queries that are scoped to one build, changeset or repository, but only that one has rows of its own. A query that forgot its scope could still pass, and so could a deletion that took a sibling changeset's files, tags or issues with it. The tests for build changesets, changeset deletion, ordering info, bulk file insert and repository statistics should each include a neighbour with its own rows, and should fail if those rows are returned, removed or mixed up. All existing checks must stay.

The tests concerned call methods whose whole point is a scope: the changesets of a build, the files of a changeset, the ordering info of a repository. Each one fills in the scoped object and checks that its rows come back. What they hardly do is put comparable rows just outside the scope. A missing or mistaken condition on the id would therefore show up only if unrelated rows happened to be in the database already, which probably depends on which tests ran before. I don't want the checks to rest on that.

Deletion is where the gap matters most, because it destroys data. After `DeleteChangesetAndFiles(doomed)` the test asserts that the file, tag and issue tables hold nothing for `doomed`, and that `built` is still in `builds_changeset`. Nothing is asserted about files, tags or issues of `built`, and the setup around the link gives it none. A deletion that cleared those tables for every changeset of the repository would satisfy `Assert.Empty` and leave the changeset row in place.

So I give `built` one file, one tag and one issue, all named "kept", plus a build-repository link to its tag. The shared name lets the existing loop over the three tables make both checks: empty for `doomed`, exactly "kept" for `built`. With the over-wide deletion above, the present assertions see an empty result for `doomed` and pass, while the new one expects "kept", gets nothing and fails. The null check on the link becomes a comparison of two values, null for `link` and `keptTag` for `keptLink`, so the old requirement stays in full and clearing too many links is caught as well.

Ordering info is the clearest example for reads. The repository has `first` at `Start` and `second` an hour later, and the expected list is r1 then r2. I add a changeset r9 in another repository, created thirty minutes after `Start`. If the repository condition were lost on a database with no other rows, the present test would still receive r1, r2 and pass. With the neighbour in place it would receive r1, r9, r2 and fail. I also ask for the other repository's info and expect only r9 there, so the scope is checked from both sides.

For builds, a second build of the same configuration gets a changeset of its own, created after the three existing ones and commented "zero". Both choices are deliberate. A leak would raise the count from 3 to 4, and in the newest-first listing the extra row would land at the top. "zero" also sorts after "two", so with a descending comment sort and a page of one it would displace the expected comment. The existing assertions then become stricter without being touched.

The bulk insert takes only a collection of files, so each row's changeset id presumably comes from the file itself. At present every file in the array refers to the same `changeset`, which means an implementation that took the id from the first file for all rows would look correct. I put a file of a different changeset first in the array, with the same path and name but version "8". Under that mistake `changeset` would get no rows at all. The comment about two rows being expected needs to say which changeset it means, since the call now stores a row for the other one too.

Statistics already have some protection: `unused` has no rows and must give zero counts, so unfiltered counts fail there. The build ids and the unlinked changeset ids, however, are only asked for `repository`. I add an "api" repository with a later changeset "nine" on a "release" branch, a tag and a build link. It must not disturb the latest changeset of `repository`, which stays "two" on master.

I then ask the same questions of "api": its own build, its own unlinked changeset, and statistics of one changeset, one branch and one tag. The link carries no latest tag, like the one for `repository`, so the unlinked check has the same shape in both cases and doesn't bring in a separate question about whether a linked tag counts as use. Two comments here speak of the latest or the only changeset without saying whose, so they have to name the repository.

I considered one separate test that fills two of everything and runs every query. That would repeat most of the setup, and a failure would say less about which query is at fault. Keeping the neighbour next to the scenario it guards means the existing helpers and seed are enough, and the expected values stay close to the rows that explain them.

The new rows rely only on inserts these tests already make in the same form, so no helper has to change. I expect the data classes to satisfy all of this as they stand, but that still has to be checked by running the tests against the database. If one of the new assertions fails, the query should be corrected and the assertion kept.

@@ -110,6 +110,12 @@
             foreach (var changeset in new[] { older, newer, unordered })
                 _db.Insert("builds_buildchangeset", new { id = Guid.NewGuid(), buildid = build, changesetid = changeset, triggering = changeset == newer });
 
+            // A second build has a changeset of its own. It is the newest and its comment sorts
+            // last, so it would come first in both listings below if it leaked into them.
+            var otherBuild = _db.NewBuild(seed, BuildState.BuildCompleted, DateTime.UtcNow);
+            var foreign = NewChangeset(repository, branch, "r4", Start.AddHours(3), "zero", "bob");
+            _db.Insert("builds_buildchangeset", new { id = Guid.NewGuid(), buildid = otherBuild, changesetid = foreign, triggering = true });
+
             // An in-memory Build with only its Id set is all the build queries need.
             var buildEntity = new Modules.Builds.Build(new Modules.Builds.Configuration(new Core.Entities.Project("P", null), "C", null, null).Latest) { Id = build };
 
@@ -173,17 +179,27 @@
             _db.Insert("builds_changesetissue", new { name = "#1", changesetid = doomed });
             // A build-repository link that points at a tag of the doomed changeset.
             var link = NewBuildRepository(seed, repository, NewTag(doomed, "v1"));
+            // The surviving changeset has a file, an issue and a linked tag too, all named "kept",
+            // which the deletion must leave alone.
+            _db.Insert("builds_changesetfile", new { id = Guid.NewGuid(), relativepath = "src", name = "kept", changesetid = built });
+            _db.Insert("builds_changesetissue", new { name = "kept", changesetid = built });
+            var keptTag = NewTag(built, "kept");
+            var keptLink = NewBuildRepository(seed, repository, keptTag);
 
             // Only the changeset without a build link is reported.
             Assert.Equal(new[] { doomed }, _changesets.GetChangesetIdsNotAssociatedWithBuilds(repository, 10, 30));
             _changesets.DeleteChangesetAndFiles(doomed);
 
             foreach (var table in new[] { "builds_changesetfile", "builds_changesettag", "builds_changesetissue" })
+            {
                 Assert.Empty(_db.Query<string>($"SELECT name FROM {table} WHERE changesetid = @doomed", new { doomed }));
+                Assert.Equal(new[] { "kept" }, _db.Query<string>($"SELECT name FROM {table} WHERE changesetid = @built", new { built }));
+            }
             Assert.Equal(new[] { built }, _db.Query<Guid>("SELECT id FROM builds_changeset WHERE repositoryid = @repository", new { repository }));
             // The link to the deleted changeset's tag is cleared to null rather than left pointing
-            // at a removed tag.
-            Assert.Null(_db.Query<Guid?>("SELECT latestbranchtagid FROM builds_buildrepository WHERE id = @link", new { link }).Single());
+            // at a removed tag. The link to the surviving changeset's tag keeps its tag id.
+            Assert.Equal(new Guid?[] { null, keptTag }, new[] { link, keptLink }
+                .Select(id => _db.Query<Guid?>("SELECT latestbranchtagid FROM builds_buildrepository WHERE id = @id", new { id }).Single()));
             // Once the unlinked changeset is gone, none is reported.
             Assert.Empty(_changesets.GetChangesetIdsNotAssociatedWithBuilds(repository, 10, 30));
         }
@@ -201,7 +217,14 @@
             // changeset only.
             _db.Query<int>("UPDATE builds_changeset SET tagchangeinfo = '{}' WHERE id = @second RETURNING 1", new { second });
 
+            // A changeset of another repository, created between the two, belongs only in the
+            // other repository's info.
+            var other = NewRepository("api");
+            var foreign = NewChangeset(other, NewBranch(other, "master"), "r9", Start.AddMinutes(30), "nine", "bob", 3);
+
             var info = _changesets.GetChangetOrderingInfoForRepository(repository);
+
+            Assert.Equal(new[] { foreign }, _changesets.GetChangetOrderingInfoForRepository(other).Select(i => i.Id));
 
             Assert.Equal(new[] { (first, "r1", "master", false, 5), (second, "r2", "feature/x", true, 0) },
                 info.Select(i => (i.Id, i.VCSRevision, i.BranchPath, i.IsTagChange, i.OrderNumber)));
@@ -213,15 +236,23 @@
             var repository = NewRepository("web");
             // A Changeset object with only its Id set is enough for the files that refer to it.
             var changeset = new Changeset { Id = NewChangeset(repository, NewBranch(repository, "master"), "r1", Start, "one", "alice") };
+            var other = new Changeset { Id = NewChangeset(repository, NewBranch(repository, "feature/x"), "r2", Start, "two", "bob") };
+            // The first file belongs to the other changeset and differs from the second mainly in
+            // its version.
             var files = new[]
             {
+                new SourceFile(other, "/repo", "src", "a.cs", Start, "8", RepositoryAction.Modified, "edit", "bob"),
                 new SourceFile(changeset, "/repo", "src", "a.cs", Start, "7", RepositoryAction.Modified, "edit", "alice"),
                 new SourceFile(changeset, "/repo", "docs", null, Start, "7", RepositoryAction.Added, "add", "alice"),
                 new SourceFile(changeset, "/repo", "", "b.txt", Start.AddMinutes(1), null, RepositoryAction.Deleted, "delete", null)
             };
 
-            // Only two rows are expected back, so the file whose name is null is not stored.
+            // Only two rows are expected back for the first changeset, so the file whose name is
+            // null is not stored.
             new PostgreSqlData(_db, _db.Log).InsertChangesetFiles(files);
+
+            // Each file is stored under its own changeset, even when one call mixes them.
+            Assert.Equal(new[] { "8" }, _db.Query<string>("SELECT version FROM builds_changesetfile WHERE changesetid = @Id", other));
 
             // The tuple is filled from the selected columns by position, so their order must match
             // the expected tuples.
@@ -251,20 +282,33 @@
             NewBuildRepository(seed, repository, null, build);
             // Only the latest changeset is tied to the build, which leaves the old one unlinked.
             _db.Insert("builds_buildchangeset", new { id = Guid.NewGuid(), buildid = build, changesetid = latest });
+            // A third repository has a later, unlinked changeset with a tag, and a build of its
+            // own.
+            var api = NewRepository("api");
+            var foreign = NewChangeset(api, NewBranch(api, "release"), "r9", Start.AddHours(2), "nine", "bob");
+            NewTag(foreign, "v9");
+            var foreignBuild = _db.NewBuild(seed, BuildState.BuildCompleted, DateTime.UtcNow);
+            NewBuildRepository(seed, api, null, foreignBuild);
             var data = new RepositoryData(_db);
 
             var stats = data.GetStatistics(repository);
 
-            // There are two changesets, two branches and two tags. The latest changeset by
-            // creation time is "two", on master.
+            // The web repository has two changesets, two branches and two tags. Its latest
+            // changeset by creation time is "two", on master; the later "nine" belongs to api.
             Assert.Equal((2, 2, 2, Start.AddHours(1), "two", "master"),
                 (stats.ChangesetCount, stats.BranchCount, stats.TagCount, stats.LatestChangesetCreated, stats.LatestChangesetComment, stats.LatestBranchDisplayName));
             // A repository with no rows gives zero counts and a null branch display name.
             Assert.Equal((0, 0, 0, null), (data.GetStatistics(unused).ChangesetCount, data.GetStatistics(unused).BranchCount, data.GetStatistics(unused).TagCount, data.GetStatistics(unused).LatestBranchDisplayName));
             Assert.Equal((true, true, false, false), (data.GetRepositoryHasChangesets(repository), data.GetRepositoryHasBuilds(repository), data.GetRepositoryHasChangesets(unused), data.GetRepositoryHasBuilds(unused)));
             Assert.Equal(new[] { build }, data.GetBuildIdsAssociatedWithRepository(repository));
-            // The old changeset is the only one that no build refers to.
+            // The old changeset is the only one of its repository that no build refers to.
             Assert.Equal(new[] { old }, data.GetChangesetIdsNotAssociatedWithBuildForRepository(repository));
+            // The same questions about api are answered from its own rows alone.
+            var apiStats = data.GetStatistics(api);
+            Assert.Equal((1, 1, 1, Start.AddHours(2), "nine", "release"),
+                (apiStats.ChangesetCount, apiStats.BranchCount, apiStats.TagCount, apiStats.LatestChangesetCreated, apiStats.LatestChangesetComment, apiStats.LatestBranchDisplayName));
+            Assert.Equal(new[] { foreignBuild }, data.GetBuildIdsAssociatedWithRepository(api));
+            Assert.Equal(new[] { foreign }, data.GetChangesetIdsNotAssociatedWithBuildForRepository(api));
             // A changeset of an existing repository must not appear among those without
             // repositories.
             Assert.DoesNotContain(old, data.GetChangesetIdsWithoutRepositories());
